The test helper that runs browser-page waits on the child with no limit. If the renderer ever fails to leave its message loop, for example because a page script keeps it busy, reading standard output blocks and the whole test run hangs with no hint why. A run should instead fail after a fixed time, kill the child, and report what it wrote to standard error.

Every test goes through `Run`. It starts the program with `dotnet`, writes the client lines to standard input, and closes standard input so the renderer's message loop ends. It then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`, neither of which has a limit. The comment beside the close already admits that `ReadToEnd` would otherwise wait forever. Closing standard input is what makes the renderer exit. If a change in the renderer, or a page under test, keeps the process alive, the suite does not fail. It hangs, and the only evidence is a stalled runner. Standard error is drained with `ReadToEndAsync()`, but the task is thrown away, so a crash message the child prints there is lost too.

I want a single timeout for the whole run, declared as a field beside `ProgramDll` so the value has one home. Standard output is then read with `ReadToEndAsync()`, like standard error, and the process is awaited with `WaitForExit` given that timeout in milliseconds. A bounded `WaitForExit` alone would not help as long as the synchronous `ReadToEnd` comes first, because that call blocks until the pipe closes, which is the very thing that never happens. Moving to async reads lets the timed wait run first. I considered adding a per-test timeout argument to `Run` instead. No current test needs a different limit, though, and adding a parameter ahead of the `params string[] input` would touch every call site for no gain.

On timeout the child is killed with `Kill(true)`, so anything it started dies as well, and then awaited without a limit, which returns promptly after a kill. Killing the tree closes both pipes, so reading the standard error task's `Result` completes and can go into a `TimeoutException` message. That exception type comes from the base library and needs no new import. The temporary page file is deleted on this path too, so a hung run leaves no file behind. On the normal path, the plain `WaitForExit()` that follows the timed one is kept so that exit handling is complete before returning. `output.Result` then yields the same text `ReadToEnd` gave before, and the split by `'\n'` with empty entries removed is unchanged. Callers still get the same array.

Take the test `StartsWithoutTypeAsBrowserProcessAndLogsToConsoleAndFile`, which calls `Run(null, null)`. Today it returns the log lines once the child exits, and with the change it returns the same lines, since the child exits long before 30 seconds. Now take a renderer that never returns from its loop. Today that run blocks in `ReadToEnd` indefinitely. With the change, after 30 seconds the test fails with "browser-page did not exit within 30 s; standard error: …" followed by whatever the child wrote there.

The comment that `ReadToEnd` would wait forever becomes false, so I rewrite it to say the read would run into the timeout. I also extend the summary on `Run` to mention the failure mode. No existing assertion changes. Each one still sees exactly the output it sees today.

@@ -11,8 +11,13 @@
     {
         private static readonly string ProgramDll = Path.Combine(AppContext.BaseDirectory, "browser-page.dll");
 
+        /// <summary>How long one run may take before browser-page is killed and the test fails, so a renderer
+        /// that never leaves its message loop cannot hang the whole suite.</summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>Starts browser-page as CEF starts a renderer for the page script (or, without one, with no --type),
-        /// writes the client's message lines to its standard input and returns its standard output, a line each.</summary>
+        /// writes the client's message lines to its standard input and returns its standard output, a line each.
+        /// A run that outlasts <see cref="RunTimeout"/> is killed and fails with its standard error.</summary>
         private static string[] Run(string page, string webPort, params string[] input)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -32,18 +37,27 @@
             {
                 // Standard error is drained in the background so the child cannot block on a full
                 // pipe while standard output is read.
-                process.StandardError.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 foreach (var line in input)
                 {
                     process.StandardInput.WriteLine(line);
                 }
                 // Closing standard input ends the renderer's message loop so the context is
-                // released and the process exits. Without this, ReadToEnd would wait forever.
+                // released and the process exits. Without this, every run would hit RunTimeout.
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
+                // Standard output is read in the background too, so a renderer that never exits
+                // is killed after RunTimeout instead of blocking the test run forever.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    File.Delete(pageFile);
+                    throw new TimeoutException($"browser-page did not exit within {RunTimeout.TotalSeconds} s; standard error: {error.Result}");
+                }
                 process.WaitForExit();
                 File.Delete(pageFile);
-                return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
